The main menu can only really be used by touch. Its three entries sit in a triangle: the list selection on top, system info bottom left, functions and settings bottom right. A device with a keypad or D-pad gets no sensible way to move between them or to open one. Also, every time the menu is shown again the focus jumps back to the list selection, even if the user just came back from system info.

The arrow keys should move through the triangle the way it looks on screen. Tab and Shift+Tab should cycle through the entries, and Enter or the centre key should open the focused entry. The digits 1 to 3 should open an entry directly. When the user comes back to the menu, the entry they used last should have the focus.

The menu form builds four buttons but hides btNeu, so only btAuswahl, btInfo and btEinstellungen are on screen. Both orientations use fixed pixel rectangles. In landscape btAuswahl is at 407,70 and the other two are on the row at y 310, with x 166 and x 658. In portrait btAuswahl is at 195,110 and the other two are at y 530, with x 60 and x 330. So in both layouts one button sits centred on top and two sit below it, left and right. InitDialog sets the empty keyboard and then calls btAuswahl.Focus() without any condition. That is all the form does about focus and input besides the click handlers.

Two gaps follow from that. First, nothing in the form reacts to hardware keys. Whatever the base class or the platform does with an arrow key is unrelated to this triangle, so a keypad user cannot count on Right taking them from btInfo to btEinstellungen. Second, the hard-coded btAuswahl.Focus() means that after opening system info and coming back, the focus is on the list selection again and not on the entry just used. On a device used with keys, that costs a few keystrokes every time.

I want the navigation to follow the arrangement on screen, and the two layouts share the same shape. So one small lookup table is enough: for each button, the target index for Up, Down, Left and Right. From btAuswahl, Down goes to btInfo, Left to btInfo, Right to btEinstellungen and Up stays. From btInfo, Up goes to btAuswahl, Right to btEinstellungen, and Left and Down stay. From btEinstellungen, Up goes to btAuswahl, Left to btInfo, and Right and Down stay. I write it as a static readonly int[,] with one row per button and a comment row naming the columns. A few named constants give the column indices so the key switch reads clearly. I also put a comment next to the pixel layouts saying the table depends on that arrangement, so anyone who moves the buttons knows to update it.

I could have left this to the platform's own focus search, which picks neighbours from the geometry. That depends on the MyButton views being focusable in the Android sense and on whatever the base form does with keys. I cannot rely on either from this form. An explicit table with three rows is predictable, is easy to check against the coordinates above it, and keeps the behaviour inside the form that owns the layout.

To address the buttons by index I keep an array of the three visible buttons in a fixed order: btAuswahl, btInfo, btEinstellungen. I fill it in the constructor right after btNeu is hidden. btNeu stays out of the array on purpose, since it is invisible and has an empty click handler. Putting it in would let the focus land on nothing. A focusIndex field holds the current position. Because it lives on the form and not in InitDialog, it survives switching to another form and back.

For the keys I override DispatchKeyEvent and not OnKeyDown. In a view group the key events usually go to the focused child, so an OnKeyDown on the form would probably never see them while a button has the focus. DispatchKeyEvent runs on the parent first. Only key-down events are looked at. Everything else, and every key I do not handle, goes to base.DispatchKeyEvent unchanged, so any key handling the base form already has keeps working.

The handled keys are these. DpadUp, DpadDown, DpadLeft and DpadRight move through the table. Tab moves forward and Shift+Tab moves backward through the array, wrapping around. DpadCenter, Enter and NumpadEnter activate the focused entry. Num1 to Num3 and Numpad1 to Numpad3 activate the first, second or third entry directly. All of these return true so they are not handled twice.

Activation calls the existing click handlers directly with EventArgs.Empty, through a small switch on the index. So pressing Enter does exactly what a tap does, including the form switch. I considered a delegate array next to the button array, but a three-way switch is plainer and fits the style of this form.

One case needs care. A held Enter or digit key sends repeated key-down events. Without a check, each repeat would call SwitchToForm again while the first switch is still under way. For the activating keys I only act when e.RepeatCount is 0 and consume the repeats without acting. Repeated arrow or Tab presses are harmless and stay allowed, so holding Right from btInfo just sits on btEinstellungen.

Remembering the last entry works by having each of the three click handlers set focusIndex to its own position before it switches forms. That happens both for taps and for key activation, since the key path goes through the same handlers. InitDialog then focuses menuButtons[focusIndex] and no longer focuses btAuswahl every time. On the very first show focusIndex is 0, so the first focus is still btAuswahl, as today. The comment in InitDialog that says the menu is driven by buttons only is still half true; I extend it to mention the hardware keys.

Two examples. Today, after opening system info and returning, InitDialog focuses btAuswahl, and pressing Right goes wherever the base handling sends it. With the new code the handler for btInfo has set focusIndex to 1, so the returning InitDialog focuses btInfo. Right then looks up the table at row 1, column Right, which gives 2, so btEinstellungen gets the focus. Up from there gives 0, btAuswahl. Pressing 3 from anywhere focuses btEinstellungen, sets focusIndex to 2 and switches to formFmenu, which is the same as tapping that button.

Nothing changes for other code. The form is still created as new FormMain(this, 0) and stored in formMain. No public member is renamed. The close button still asks before leaving. The screen dump still shows the form by its Name, so the existing menu test that looks for "=== FormMain ===" is not affected.

A test should check the table against the layout. From each of the three indices, each of the four directions should land where the triangle says, including the stays at the edges. Tab from index 2 should wrap to 0, and Shift+Tab from 0 should wrap to 2. Enter with a repeat count above zero should not trigger a second form switch. After activating btInfo and coming back, the focus should be on btInfo and not on btAuswahl.

One thing I still want to confirm on a device: that consuming the Enter key-down does not leave MyButton firing its own click on the matching key-up. With a standard button the click on key-up needs the pressed state set by the key-down, which it never gets here. MyButton is probably built the same way, but it needs checking.

@@ -23,6 +23,23 @@
 		private Sense.MyButton btAuswahl;
 		private Sense.MyButton btEinstellungen;
 
+		// The visible menu buttons in navigation order. btNeu stays hidden and is left out.
+		private Sense.MyButton[] menuButtons;
+		// Index into menuButtons of the focused button; kept across form switches so that coming
+		// back to the menu lands on the entry that was used last.
+		private int focusIndex = 0;
+
+		// Target index per button for Up, Down, Left and Right. Both layouts put btAuswahl on top
+		// and btInfo / btEinstellungen below it on the left and right, so one table fits both.
+		private static readonly int[,] navTargets =
+		{
+			// Up Down Left Right
+			{  0,  1,   1,   2 },	// btAuswahl
+			{  0,  1,   1,   2 },	// btInfo
+			{  0,  2,   1,   2 },	// btEinstellungen
+		};
+		private const int NavUp = 0, NavDown = 1, NavLeft = 2, NavRight = 3;
+
 		public FormMain(Sense.ClassAppBase app, int theme) : base(app, theme)
 		{
 			InitializeComponent();
@@ -41,8 +58,10 @@
 		btEinstellungen.ImageBackground = Globals.theApp.GetButtonBackground( "Einstellungen");
 
 		btNeu.Visible = false;
+		menuButtons = new Sense.MyButton[] { btAuswahl, btInfo, btEinstellungen };
 		// Fixed pixel layouts, one per orientation. The landscape buttons are square (210×210) and
 		// the portrait ones taller (210×250).
+		// navTargets relies on the top / bottom-left / bottom-right arrangement; keep them in step.
 		if (theApp.orientation == Sense.ClassAppBase.Orientation.Landscape)
 		{
 			btAuswahl.Bounds = new Sense.Rectangle( 407, 70,		210,210);
@@ -60,10 +79,36 @@
 		public override async Task InitDialog()
 		{	
 			await base.InitDialog();
-			// The menu is driven by buttons only, so the empty keyboard is set once the base has
-			// initialised the dialog.
+			// The menu is driven by buttons and hardware keys only, so the empty keyboard is set
+			// once the base has initialised the dialog.
 			SetKeyboard(Keyboards.keyb_empty);
-			btAuswahl.Focus();
+			menuButtons[focusIndex].Focus();
+		}
+
+		// Moves the focus one step in the given direction along navTargets.
+		private void MoveFocus(int direction)
+		{
+			focusIndex = navTargets[focusIndex, direction];
+			menuButtons[focusIndex].Focus();
+		}
+
+		// Moves the focus forward or backward through menuButtons, wrapping around.
+		private void CycleFocus(int step)
+		{
+			focusIndex = (focusIndex + step + menuButtons.Length) % menuButtons.Length;
+			menuButtons[focusIndex].Focus();
+		}
+
+		// Opens the entry at index exactly as a tap on its button would.
+		private void ActivateButton(int index)
+		{
+			menuButtons[index].Focus();
+			switch (index)
+			{
+				case 0: btAuswahl_Click(this, EventArgs.Empty); break;
+				case 1: btInfo_Click(this, EventArgs.Empty); break;
+				case 2: btEinstellungen_Click(this, EventArgs.Empty); break;
+			}
 		}
 		
 		//==========================================================================
@@ -84,17 +129,60 @@
 		
 		private async void btAuswahl_Click(object sender, EventArgs e)
 		{
+			focusIndex = 0;
 			await theApp.SwitchToForm(Globals.theApp.formSelFile);  
 		}
 
 		public async void btInfo_Click(object sender, EventArgs e)
 		{
+			focusIndex = 1;
 			await theApp.SwitchToForm(Globals.theApp.formSysinfo);  
 		}
 		
 			public async void btEinstellungen_Click(object sender, EventArgs e)
 				{
+			focusIndex = 2;
 			await theApp.SwitchToForm(Globals.theApp.formFmenu);  
+		}
+
+		//==========================================================================
+		// Hardware keys: arrows follow the on-screen triangle, Tab cycles, Enter opens the focused
+		// entry and the digits 1-3 open an entry directly. Everything else goes to the base.
+		public override bool DispatchKeyEvent(KeyEvent e)
+		{
+			if (e.Action != KeyEventActions.Down)
+				return base.DispatchKeyEvent(e);
+
+			switch (e.KeyCode)
+			{
+				case Keycode.DpadUp:	MoveFocus(NavUp);		return true;
+				case Keycode.DpadDown:	MoveFocus(NavDown);		return true;
+				case Keycode.DpadLeft:	MoveFocus(NavLeft);		return true;
+				case Keycode.DpadRight:	MoveFocus(NavRight);	return true;
+				case Keycode.Tab:
+					CycleFocus(e.IsShiftPressed ? -1 : 1);
+					return true;
+				case Keycode.DpadCenter:
+				case Keycode.Enter:
+				case Keycode.NumpadEnter:
+					// A held key must not open the form again while the first switch is running.
+					if (e.RepeatCount == 0)
+						ActivateButton(focusIndex);
+					return true;
+				case Keycode.Num1:
+				case Keycode.Numpad1:
+					if (e.RepeatCount == 0) ActivateButton(0);
+					return true;
+				case Keycode.Num2:
+				case Keycode.Numpad2:
+					if (e.RepeatCount == 0) ActivateButton(1);
+					return true;
+				case Keycode.Num3:
+				case Keycode.Numpad3:
+					if (e.RepeatCount == 0) ActivateButton(2);
+					return true;
+			}
+			return base.DispatchKeyEvent(e);
 		}
 
 		private void InitializeComponent()
